The failure tests in the sync suite stop at the failed pass. They check the error text and that nothing bad reached the cloud, but never whether the next pass recovers. A pass that fails on a 503 or a bad token could leave state that stops later passes from uploading, or never clear the consecutive failure count, and no test would notice. Each failure scenario should go on to run a clean pass and show the reminders arrive. Another case should show that failures in a row add up and that one good pass clears them.

Three tests force a failure today. FailedMetadataRequestFailsThePullAndPushesNothing queues a 503 so B's pull fails. FirstSyncWhoseConfirmingPullFailsLeavesTheCloudCopyAlone queues 404 then 503 so the confirming pull fails. TokenTheStandInDidNotIssueGivesAnAuthErrorAndCountsAFailure writes a cache token the stub never issued. Each one asserts the error string and that the cloud is untouched or missing, and then ends. The token test also asserts that one failed pass sets ConsecutiveFailures to 1.

What none of them covers is the user's next step. After a failure the app syncs again, and what matters is that the reminders held back by the failed pass then reach the cloud. A failed pass could leave a half-written cTag, a stale "no file" belief from the 404, or a failure counter that never goes down. Any of those would slip past the current assertions, because they all look only at the failed pass itself.

I want to extend each failure test instead of copying it. The setup is already there: the devices, the forced failure and the expected error. Right after the existing checks, the test runs one more pass through Device.Sync, which already asserts that the outcome carries no error. The existing assertions stay as they are, and the new ones come after them, so nothing is loosened.

For the 503 pull case I need B's reminder id, so the line that adds "from B" keeps its return value as fromB. The Stub.Faults queue is consumed one entry per request, and the 503 was used by the failed pass. The retry should therefore pull A's file, merge it and push. I assert that the retry reports Pushed, that the cloud now holds both fromB and A's reminder (two entries, and CloudReminder(fromB.Id) resolves), and that ConsecutiveFailures is back to 0. Take this example: before, the test ends with one cloud reminder. After, the same setup goes on to a cloud array of two and a counter of 0.

The confirming-pull case is the one I trust least to recover, because its first request saw 404. If the engine kept that "no file yet" view, the next pass might overwrite A's file with B's reminder alone. The new tail runs b.Sync() and checks three things: the cloud still has fromA, it now also has fromB, and B has A's reminder locally through b.Get(fromA.Id). A regression where B's first real push replaced the cloud file would fail the CloudReminder(fromA.Id) lookup.

For the token case the fix on the user's side is to sign in again. The test calls SignInStub.SignIn(StubData.Value, "alice@example.com") just as the constructor does. That should probably write a token the stub issued over the bad cached one. Whether SyncAuth keeps a token in memory and skips the cache is something the new assertions will show: if it does, the retry fails on its error check. After the retry, ConsecutiveFailures should be 0 and the cloud should hold exactly the "kept local" reminder, so its Add call keeps the returned reminder as kept.

The new case, FailuresInARowAreCountedAndTheNextGoodPassClearsThem, pins the counter. It starts on a single device with an empty cloud and queues two 503s. The existing 503 test shows that a fault on the first request of a pass fails the pull, and pushes nothing afterwards. So each pass should use exactly one fault. Two SyncOnceAsync calls should both return "pull failed (503)", leave ConsecutiveFailures at 2 and leave no cloud file. A third pass through Device.Sync should push, set the counter to 0 and leave one cloud reminder with the right id. In the present tests, the counter is only ever checked at 1. This case puts it at 2 and then watches it clear, which is what a backoff built on the counter probably relies on.

One edge case is the ordering of faults between passes. If a failed pull did make a second request, the second 503 would be used inside the first pass, and the second pass would succeed. The second.Error assertion would then catch that, which is a useful thing to pin as well. Another is the pass that runs first on a fresh device with no cloud file. The engine does not need to tell "no file" apart from "pull failed" here, because the 503 arrives before anything is known about the file.

Nothing outside the test file changes. Device, CloudReminders, CloudReminder and the fault queue are used in the ways the file already uses them. The header comment says failures are forced through Stub.Faults. I extend it to say that the pass after a failure is run too, so that someone reading it knows these tests cover recovery and not only the failure.

I considered a shared helper that runs "fail, then recover" for all three cases. The checks after recovery differ too much for that: two cloud entries, A's copy kept, the kept reminder alone. Written out inline they read more plainly next to the setup that explains them.

@@ -4,7 +4,8 @@
  * and shared. xUnit builds a new instance for each test, so the constructor deletes the cloud
  * file, signs in and clears the diagnostics queue before every case. Device bundles a store, its
  * sync state and an engine. Failures are forced by queuing HTTP status codes in Stub.Faults, and
- * the diagnostics text shows which path a pass took.
+ * the diagnostics text shows which path a pass took. After a failed pass the next one is run as
+ * well, to show that the failure lost nothing and that a good pass clears the failure count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -274,7 +275,7 @@
             a.Add("from A");
             await a.Sync();
             var b = new Device();
-            b.Add("from B");
+            var fromB = b.Add("from B");
             // The next request to the stub is answered with 503.
             Stub.Faults.Enqueue(503);
 
@@ -283,6 +284,15 @@
             Assert.Equal("pull failed (503)", outcome.Error);
             // B's reminder was not uploaded: the cloud keeps only A's.
             Assert.Single(CloudReminders());
+
+            // The failed pass used up the fault, so the next pass pulls A's file and uploads B's
+            // reminder alongside it.
+            var retry = await b.Sync();
+
+            Assert.True(retry.Pushed);
+            Assert.Equal(2, CloudReminders().Count);
+            Assert.NotNull(CloudReminder(fromB.Id));
+            Assert.Equal(0, b.State.Current.ConsecutiveFailures);
         }
 
         [Fact]
@@ -292,7 +302,7 @@
             var fromA = a.Add("from A");
             await a.Sync();
             var b = new Device();
-            b.Add("from B");
+            var fromB = b.Add("from B");
             // The first pull sees no file yet; the re-check that should find A's file fails.
             Stub.Faults.Enqueue(404);
             // Queued faults are used in order: 404 first, then 503.
@@ -303,6 +313,15 @@
             Assert.Equal("pull failed (503)", outcome.Error);
             // The cloud file is still A's alone; B's reminder did not replace it.
             Assert.Equal(fromA.Id, (Guid)Assert.Single(CloudReminders())["Id"]);
+
+            // The next pass finds A's file after all: it merges instead of replacing, so the cloud
+            // keeps A's reminder, gains B's, and B receives A's.
+            var retry = await b.Sync();
+
+            Assert.True(retry.Pushed);
+            Assert.NotNull(CloudReminder(fromA.Id));
+            Assert.NotNull(CloudReminder(fromB.Id));
+            Assert.Equal("from A", b.Get(fromA.Id).Title);
         }
 
         [Fact]
@@ -311,7 +330,7 @@
             // The cached token is one the stub never issued.
             SignInStub.WriteCache("alice@example.com", "not-issued-by-the-stand-in");
             var a = new Device();
-            a.Add("kept local");
+            var kept = a.Add("kept local");
 
             var outcome = await a.Engine.SyncOnceAsync();
 
@@ -319,6 +338,39 @@
             // One failed pass counts one consecutive failure, and no cloud file is created.
             Assert.Equal(1, a.State.Current.ConsecutiveFailures);
             Assert.False(File.Exists(Path.Combine(StubData.Value, "reminders.json")));
+
+            // Signing in again replaces the bad token; the next pass uploads the kept reminder
+            // and clears the failure count.
+            SignInStub.SignIn(StubData.Value, "alice@example.com");
+            await a.Sync();
+
+            Assert.Equal(0, a.State.Current.ConsecutiveFailures);
+            Assert.Equal(kept.Id, (Guid)Assert.Single(CloudReminders())["Id"]);
+        }
+
+        [Fact]
+        public async Task FailuresInARowAreCountedAndTheNextGoodPassClearsThem()
+        {
+            var a = new Device();
+            var r = a.Add("waits for the cloud");
+            // A failed pull ends its pass, so each queued 503 fails exactly one pass.
+            Stub.Faults.Enqueue(503);
+            Stub.Faults.Enqueue(503);
+
+            var first = await a.Engine.SyncOnceAsync();
+            var second = await a.Engine.SyncOnceAsync();
+
+            Assert.Equal("pull failed (503)", first.Error);
+            Assert.Equal("pull failed (503)", second.Error);
+            Assert.Equal(2, a.State.Current.ConsecutiveFailures);
+            Assert.False(File.Exists(Path.Combine(StubData.Value, "reminders.json")));
+
+            // With the faults used up, the third pass uploads the reminder and resets the count.
+            var outcome = await a.Sync();
+
+            Assert.True(outcome.Pushed);
+            Assert.Equal(0, a.State.Current.ConsecutiveFailures);
+            Assert.Equal(r.Id, (Guid)Assert.Single(CloudReminders())["Id"]);
         }
     }
 }
